An attribute's culture goes into the XML only as an LCID. Cultures without an LCID of their own all report 4096, so the XML no longer says which culture was meant, and reading it back throws. Bulk data holding such a culture can be written but never loaded.

Such an attribute should survive the round trip, with its XML also carrying the culture's name, whatever order the XML attributes arrive in. Output for all other cultures must stay as it is. XML that has 4096 but no name must still be rejected, though this may happen when the culture is first used.

The culture of an attribute gets into the XML through Lcid alone, because Culture itself is marked XmlIgnore. The getter writes the LCID of the culture, or that of the invariant culture when there is none, and the setter hands the number straight to the CultureInfo constructor. That works as long as the number identifies one culture.

It stops working for cultures that have no LCID assigned. The platform reports 4096, the custom unspecified value, for every one of them, and the CultureInfo constructor refuses that number. Take en-DE on a system that has no LCID for it: today the XML gets Lcid="4096", the name is lost on writing, and the setter throws on reading. For de-DE the value is 1031 and the round trip is fine. So the loss happens on the writing side, and no cleverness in the Lcid setter alone can repair it.

The missing piece is the name, so I add an optional CultureName XML attribute that returns a value only when the culture reports 4096. XmlSerializer omits a string attribute that is null, which means de-DE still yields Lcid="1031" and nothing more, while en-DE yields Lcid="4096" plus CultureName="en-DE". Writing the name for every culture would be simpler, but it would alter all existing output for no gain. Replacing the LCID with the name is out of the question: BulkData copies attribute.Lcid into a row column, and data already saved carries the number.

Reading needs more care, because XML attributes have no guaranteed order. If Lcid="4096" comes first, its setter must not throw, since the name may still follow. If the name comes first, the later 4096 must not disturb the culture already resolved. This is the same situation the class already has with DataType and SerializedValue, which arrive through separate setters. I therefore keep the name that was read in a field, and let the Lcid setter treat 4096 as a statement that a name is needed, checking whether one is already there.

Simply ignoring 4096 would be shorter but wrong. XML written before this change has the number and no name, and Culture would quietly stay null, after which Lcid would report the invariant culture's 127. A value for an unknown culture would turn into an invariant one without anybody noticing. So the Lcid setter records that a name is outstanding, and the Culture getter then calls the CultureInfo constructor with 4096, which raises the same kind of exception as today. Lcid and CultureName both read Culture, so neither can hide the problem.

The visible difference is timing: such incomplete data fails when the culture is first used instead of while the XML is being read. I accept that, because the setter cannot know whether a name is still to come. Any other LCID the platform does not know goes on throwing directly in the setter. Assigning Culture in code clears the outstanding state, so an attribute can still be given a proper culture afterwards. A name the reading system rejects throws from the CultureName setter, which is the honest result there.

Culture has to become a property with a backing field for this, but its type and accessors stay public as they are, and the Lcid getter keeps its expression. The row built in BulkData still receives 4096 for these cultures, so whatever consumes that column probably cannot tell them apart yet; that is a separate matter of the table layout and I leave it alone. The comments that describe the LCID as the only carrier, and the setter as always building a culture, need to be brought in line.

Tests should round-trip de-DE and check that no CultureName appears, then set Lcid to 4096 and CultureName to en-DE in both orders and expect en-DE each time. One more case should set only 4096 and expect Culture to throw, and another should assign Culture afterwards and expect that value back. The cases that expect 4096 to be written depend on the platform reporting it for the chosen culture, so they should check that first.

@@ -2,7 +2,8 @@
  * Holds one attribute value of a bulk entity and lets it be written to and read from XML
  * attributes. The live value is kept as an object in Value; on writing, DataType and
  * SerializedValue are both computed from it. On reading, the two arrive through separate setters
- * and are joined by TryDeserialize. The culture travels as an LCID. Built with an entity, the
+ * and are joined by TryDeserialize. The culture travels as an LCID, accompanied by its name if it
+ * has no LCID of its own. Built with an entity, the
  * attribute gets its own primary key from the entity's key index, its Type and the culture name.
  */
 using System;
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly BulkEntity _entity;
         private readonly BulkPrimaryKey _primaryKey;
+
+        /// <summary>
+        /// LOCALE_CUSTOM_UNSPECIFIED: reported by every culture without an LCID of its own, so it
+        /// does not identify a culture and CultureInfo cannot be built from it.
+        /// </summary>
+        private const int UnspecifiedLcid = 0x1000;
+
+        private bool _awaitsCultureName;
+        private CultureInfo _culture;
+        private string _cultureName;
         private string _dataType;
         private string _entityOriginKey;
         private string _serializedValue;
@@ -56,7 +67,36 @@
         #region Public Properties
 
         [XmlIgnore]
-        public CultureInfo Culture { get; set; }
+        public CultureInfo Culture
+        {
+            get
+            {
+                // If the unspecified LCID was read and no name came with it, the culture is
+                // unknown; building it from that LCID throws instead of passing it off as null.
+                return _awaitsCultureName ? new CultureInfo(UnspecifiedLcid) : _culture;
+            }
+            set
+            {
+                _culture = value;
+                _awaitsCultureName = false;
+            }
+        }
+
+        /// <summary>
+        /// Only filled for cultures that Lcid cannot identify; otherwise null, which XmlSerializer
+        /// leaves out of the output.
+        /// </summary>
+        [XmlAttribute]
+        public string CultureName
+        {
+            get { return Culture != null && Culture.LCID == UnspecifiedLcid ? Culture.Name : null; }
+            set
+            {
+                _cultureName = value;
+                if (value != null)
+                    Culture = new CultureInfo(value);
+            }
+        }
 
         [XmlAttribute]
         public string DataType
@@ -115,9 +155,16 @@
         public int Lcid
         {
             // With no culture the invariant culture's LCID is written; the setter builds a new
-            // CultureInfo, which throws for an LCID the platform does not know.
+            // CultureInfo, which throws for an LCID the platform does not know. Only the
+            // unspecified LCID is left to CultureName, which may be set before or after it.
             get { return (Culture ?? CultureInfo.InvariantCulture).LCID; }
-            set { Culture = new CultureInfo(value); }
+            set
+            {
+                if (value == UnspecifiedLcid)
+                    _awaitsCultureName = _cultureName == null;
+                else
+                    Culture = new CultureInfo(value);
+            }
         }
 
         /// <remarks>Wird vom BulkUpdater gesetzt.</remarks>
